When a workbook has hidden sheets, hidden rows or hidden columns, the extracted text includes them exactly like everything else, and nothing says so. A professional who follows a citation to such a row opens the file and does not find it, and may take the citation for an error.

The closing note should say which sheets are hidden and, for each sheet, which extracted rows and which columns are hidden, in a form that stays short even on heavily filtered sheets. The extracted text, the truncation flag and the note of workbooks with nothing hidden must stay as they are.

The extractor visits every sheet in cartella.Worksheets, counts it and writes its header line without ever looking at its visibility. The row loop then writes the row number, a tab and the joined cells, again with no regard to whether the row or any of its columns is hidden. The closing note can report truncated sheets, but it has no word for hidden ones. So hidden content arrives in the body looking exactly like visible content.

That matters because of what the row number is for. It lets a citation lead back to a place in the sheet, and the reader checks it by opening the workbook. If row 5 is hidden by a filter, the citation is correct and the reader still sees row 4 followed by row 6. The extractor is the only step that has the workbook open at that moment, so it is the right place to record the fact.

Leaving the hidden content out would be the opposite choice, and I reject it. Hidden rows are often the ones that explain a total, and dropping them would silently lose data that is extracted today. Marking each hidden row inside the body is also tempting, but the body has a simple shape, row number first and then tab-separated values, and whoever relies on that shape probably should not meet a new token in it. The note already carries the other caveat about what was read, truncation, so the hidden parts belong there too.

A whole sheet is judged on its Visibility. I compare against Visible instead of Hidden, because the library has a third state, VeryHidden, for sheets that the ordinary unhide menu does not offer. Those are the ones a reader is least likely to find. The check sits right after the sheet counter, before the used range is examined, so a hidden sheet with no used cells is named as well; its header is in the body, and the reader would look for it in vain.

Rows and columns are collected once the sheet's rows are written. For rows I start from righeUsate, the same list the loop has just gone through, so the note names only rows that really are in the body. With a limit of 20000 rows per sheet, a hidden row beyond the cut is not mentioned as present, which would be false. For columns I test the range from pPrima to pUltima, which is the span the cells are read from, and I print letters because that is what a spreadsheet shows at the top.

Take a sheet called Listino with used rows 1 to 8 and columns A to E, where rows 4, 5 and 6 and column D are hidden. Today the note ends after its usual sentences and the hidden parts go unmentioned. With the change it also carries "NASCOSTO: Listino (righe 4-6, colonne D)", followed by a sentence saying that this content was read and sits in the body but is not seen by whoever opens the sheet. The body for Listino is the same in both cases.

Length is the real difficulty. A filter on a long sheet can hide thousands of rows, and listing each one would swell a note that is meant to be read. Consecutive numbers therefore collapse into a stretch such as 4-6, and at most 20 stretches are printed for the rows and 20 for the columns of a sheet. If every even row from 2 to 100 is hidden, there are 50 stretches: the note lists 2 through 40 and then says "e oltre, 50 tratti in tutto". The reader still learns how scattered the hiding is.

A stretch joins only numbers that follow one another directly in the list. If rows 4 and 6 are hidden and row 5 is blank, and so absent from righeUsate, the note says 4, 6 and not 4-6. I prefer that, since the statement concerns extracted rows and row 5 was never extracted. The same helper serves the columns, with the caller supplying how a number is turned into a label.

A hidden sheet can also contain hidden rows. In that case it gets two entries, one for the entire sheet and one for its rows or columns. This is deliberate: making the sheet visible does not reveal the rows hidden inside it, so the reader needs both facts. Because an entry may contain commas of its own, entries are separated by semicolons.

The truncation flag keeps depending on troncati.Count alone. Hidden content has been read in full, so raising that flag would tell the caller that something is missing when nothing is. The constructor stays parameterless as well, which the extractor registry needs, since it builds the object with no arguments. For a workbook with nothing hidden the new list is empty and the note gains no text.

Tests should pin down a hidden sheet, a very hidden one and an empty hidden one, then a run of rows together with a single column. They should also cover the boundary between 20 and 21 stretches, a hidden row past the row limit that must not be named, and a fully visible workbook whose note has no NASCOSTO section. In the cases without truncation the flag should be false, and the body should equal that of the same workbook with everything visible. The file's opening comment and the class comment also need to mention the hidden parts, since they describe what goes into the note.

@@ -2,8 +2,8 @@
  * Opens a workbook and walks every worksheet in order, writing a text body where each sheet gets a
  * header line and each used row becomes its row number followed by tab-separated displayed values.
  * Every row spans the same column range, taken from the sheet's used area. The sheet and row
- * counters and the list of truncated sheets go into the closing note and the result's truncation
- * flag.
+ * counters, the list of truncated sheets and the hidden sheets, rows and columns go into the
+ * closing note. Truncation alone also sets the result's flag.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -32,6 +32,11 @@
 /// nella nota dell'estrazione di un foglio troncato:
 /// quello che manca non è nel documento che l'agente sta leggendo, quindi
 /// non debba aspettarselo.
+///
+/// Fogli, righe e colonne nascosti si leggono come gli altri, ma la nota li
+/// dichiara. Chi segue una citazione apre il foglio e cerca la riga: se è
+/// nascosta non la vede, e senza un avviso prenderebbe per sbagliata una
+/// citazione giusta.
 public sealed class EstrattoreXlsx : IEstrattoreTesto {
 
 	/// <summary>
@@ -40,6 +45,12 @@
 	/// </summary>
 	public const int RigheMassimePerFoglio = 20000;
 
+	/// <summary>
+	/// The most stretches of hidden rows, or of hidden columns, that the note lists for one sheet.
+	/// A filtered sheet can have thousands of them, and the note has to stay readable.
+	/// </summary>
+	private const int TrattiMassimiInNota = 20;
+
 	public IReadOnlyList<string> Estensioni => [".xlsx", ".xlsm"];
 
 	public EsitoEstrazione Estrai(string percorso) {
@@ -47,9 +58,14 @@
 		var corpo = new StringBuilder();
 		int fogli = 0, righe = 0;
 		var troncati = new List<string>();
+		var nascosti = new List<string>();
 
 		foreach (var foglio in cartella.Worksheets) {
 			fogli++;
+			// Anything but Visible counts, so "very hidden" sheets, which the unhide menu does not
+			// offer, are reported too.
+			if (foglio.Visibility != XLWorksheetVisibility.Visible)
+				nascosti.Add($"{foglio.Name} (intero foglio)");
 			corpo.Append("--- foglio: ").Append(foglio.Name).AppendLine(" ---");
 			// A sheet with no used cells has no used range and is marked "(vuoto)" instead of
 			// listing rows.
@@ -90,6 +106,23 @@
 				corpo.Append(riga.RowNumber()).Append('\t').AppendLine(string.Join("\t", celle));
 			}
 			corpo.AppendLine();
+
+			// Only rows written to the body are checked: a hidden row past the limit was not read,
+			// so the note must not say it is there.
+			var righeNascoste = righeUsate
+				.Select(r => r.RowNumber())
+				.Where(n => foglio.Row(n).IsHidden)
+				.ToList();
+			var colonneNascoste = Enumerable.Range(pPrima, pUltima - pPrima + 1)
+				.Where(n => foglio.Column(n).IsHidden)
+				.ToList();
+			var parti = new List<string>();
+			if (righeNascoste.Count > 0)
+				parti.Add("righe " + Tratti(righeNascoste, n => n.ToString()));
+			if (colonneNascoste.Count > 0)
+				parti.Add("colonne " + Tratti(colonneNascoste, n => foglio.Column(n).ColumnLetter()));
+			if (parti.Count > 0)
+				nascosti.Add($"{foglio.Name} ({string.Join(", ", parti)})");
 		}
 
 		string nota = $"Foglio di calcolo: {fogli} fogli, {righe} righe. "
@@ -98,7 +131,30 @@
 		if (troncati.Count > 0)
 			nota += $" TRONCATO: {string.Join(", ", troncati)}. Oltre {RigheMassimePerFoglio} righe per foglio il resto non è stato letto, "
 				+ "e quello che manca non è nel documento importato.";
-		// The flag tells the caller whether any sheet was cut.
+		if (nascosti.Count > 0)
+			nota += $" NASCOSTO: {string.Join("; ", nascosti)}. È stato letto e sta nel corpo come il resto, "
+				+ "ma chi apre il foglio non lo vede finché non lo rende visibile.";
+		// The flag tells the caller whether any sheet was cut. Hidden content is read in full, so it
+		// does not raise it.
 		return new EsitoEstrazione(corpo.ToString(), nota, troncati.Count > 0);
 	}
+
+	/// <summary>
+	/// Joins ascending numbers into stretches: 4, 5, 6, 9 becomes "4-6, 9". The labels come from
+	/// <paramref name="nome"/>, so the same code serves row numbers and column letters.
+	/// </summary>
+	private static string Tratti(List<int> numeri, Func<int, string> nome) {
+		var tratti = new List<string>();
+		int inizio = 0;
+		for (int i = 1; i <= numeri.Count; i++) {
+			if (i < numeri.Count && numeri[i] == numeri[i - 1] + 1) continue;
+			string primo = nome(numeri[inizio]);
+			tratti.Add(inizio == i - 1 ? primo : $"{primo}-{nome(numeri[i - 1])}");
+			inizio = i;
+		}
+		string elenco = string.Join(", ", tratti.Take(TrattiMassimiInNota));
+		return tratti.Count > TrattiMassimiInNota
+			? $"{elenco} e oltre, {tratti.Count} tratti in tutto"
+			: elenco;
+	}
 }
